Comparing two PromptSetLangConst values costs more than it needs to. Unless both sides are the same instance, the comparison always begins with the default-value constants, even when the identifiers alone already tell the two apart, and it makes no use of hashes that both objects may already hold. These values are part of the prompt state, which is probably compared often while the prompting UI runs. Please make equality cheaper, especially for values that differ or that share their contents. Every comparison must give the same answer as today, and hash values must not change.

The equality test in PromptSetLangConst is correct but spends its effort in the wrong order. After the identity check, eq calls eqDefVal and only then eqForExprIdent. The first hands over to PromptingDefValConst.eq, which probably walks several fields; the second compares one string. When two values differ only in their identifier, the whole default-value comparison runs, succeeds, and is then thrown away because the strings do not match.

The place matters because of who holds these objects. PromptSetState keeps one in its langConsts field, mixes its hash into its own, and compares object members with a null-safe call to eq. So a state comparison most likely lands here, and a UI that rebuilds state and checks whether anything moved would do that repeatedly. I have no measurements, so I treat this as removing work that is plainly unnecessary and promise no particular speedup.

The cheapest thing available is the hash. The class already caches a combined hash in its only mutable field, with 0 meaning not yet computed, yet eq never looks at it. If both sides hold a nonzero hash and the two numbers differ, the values cannot be equal, and one integer comparison settles it. I read each hash once into a local, so the test works on one consistent pair of numbers even if another thread fills the cache meanwhile. If either is still 0, the test says nothing and the fields decide.

I considered having eq call GetHashCode on both sides so that the shortcut always applies. That would be a poor trade: computing a missing hash has to visit both fields, which is about as much work as the comparison it might avoid, and when the hashes agree the fields still have to be compared. Using a hash only when somebody has already paid for it keeps the worst case at two integer reads and a few branches.

Next comes the order. Both field comparisons should be free of side effects, so swapping them around the && cannot change the answer, only which one gets skipped. The identifier goes first because it is a single string. Take two values with identifiers "a" and "b" whose default constants are separate objects with equal content. Today PromptingDefValConst.eq runs in full and returns true, then the string comparison returns false, and the result is false. With the new order the string comparison returns false at once and the constants are never touched. If both hashes were cached as, say, 101 and 202, not even the strings are compared.

The helpers also deserve a reference check. Each setter returns a new instance with one field replaced, so a value and its successor naturally share the other field. Take two instances that both have the identifier "a" and point at the same PromptingDefValConst. Today eqDefVal still calls p1.eq(p2) on that one object; afterwards the identity test answers true without the call. PromptingDefValConst.eq may well begin with such a test itself, in which case the saving is only a call, but it costs almost nothing here. For the strings I cast both sides to object so that the check really is by reference, and content still goes to StringImpl.equals.

The reference check also takes over part of the null handling. Two nulls are the same reference and so count as equal, exactly one null fails the following guards, and only two non-null objects reach the content comparison. That is the same table the conditional expressions give today. The constructor's callers are meant to rule nulls out anyway, but I see no reason to make the helpers less tolerant. I also have them read the fields directly instead of going through getDefVal and getForExprIdent, which as far as I know only hand the fields back.

Making the setters return the receiver when given the value it already holds would also help, since the identity check at the top of eq would then catch more cases. I leave that alone: the class comment promises a new instance from each setter, and weakening that is a visible change nobody needs for cheaper comparisons.

The one real assumption is that equal PromptingDefValConst objects have equal hash codes. If that were broken, two values that are equal by content could now compare as different once both are hashed. It is the ordinary contract, and hash-based collections would already misbehave without it, but PromptingDefValConst still has to be checked. The comments on the class and on the hash field need to say that equality now reads the cache too, because anyone changing the meaning of 0 would otherwise break it unawares.

A test should pin down that the answer does not depend on the cache. For an equal pair built separately, for a pair differing only in the identifier and for a pair differing only in the default constants, it should compare with no hash computed, with one side hashed and with both hashed, in both directions. It should also cover a pair sharing one default-value object, and a null argument, which must still give false.

@@ -3,7 +3,9 @@
  * setters require the values to be non-null. Each setter returns a new instance with one field
  * replaced and leaves the receiver untouched, so an instance never changes once built. Equality
  * compares both fields by value, and GetHashCode computes a combined hash once and caches it in
- * the only mutable field.
+ * the only mutable field. Equality is cheap where it can be: two cached hashes that differ settle
+ * it at once, the identifier is compared before the default values, and a field that both sides
+ * share is not looked into.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -20,7 +22,8 @@
 	private const int TYPE_HASH = 195059575;
 
 	/// <summary>
-	/// Cached hash; 0 means not yet computed, which GetHashCode relies on.
+	/// Cached hash; 0 means not yet computed, which GetHashCode and eq rely on. eq only reads it and
+	/// never computes it.
 	/// </summary>
 	private int hash;
 
@@ -87,25 +90,42 @@
 	if(this==obj){
 		return true;
 	}
-	return genrap.ui.appLogic.mgrs.prompting.types.PromptSetLangConst.eqDefVal(this,obj)&&genrap.ui.appLogic.mgrs.prompting.types.PromptSetLangConst.eqForExprIdent(this,obj);
+	// When both hashes are already cached and differ, the values differ and neither field has to be
+	// looked at. A hash that is still 0 says nothing, and it is not computed here, since that would
+	// visit both fields anyway.
+	int thisHash=this.hash;
+	int objHash=obj.hash;
+	if(thisHash!=0&&objHash!=0&&thisHash!=objHash){
+		return false;
+	}
+	// The identifier goes first: it is a single string, so a difference there is found without
+	// comparing the default values.
+	return genrap.ui.appLogic.mgrs.prompting.types.PromptSetLangConst.eqForExprIdent(this,obj)&&genrap.ui.appLogic.mgrs.prompting.types.PromptSetLangConst.eqDefVal(this,obj);
 }
 
 
 private static bool eqDefVal(genrap.ui.appLogic.mgrs.prompting.types.PromptSetLangConst o1,genrap.ui.appLogic.mgrs.prompting.types.PromptSetLangConst o2)
 {
-	genrap.ui.appLogic.mgrs.prompting.types.PromptingDefValConst p1=o1.getDefVal();
-	genrap.ui.appLogic.mgrs.prompting.types.PromptingDefValConst p2=o2.getDefVal();
-	// Two nulls count as equal, exactly one null does not, and otherwise PromptingDefValConst.eq
-	// decides.
-	return p1==null?p2==null:p2!=null&&p1.eq(p2);
+	genrap.ui.appLogic.mgrs.prompting.types.PromptingDefValConst p1=o1.defVal;
+	genrap.ui.appLogic.mgrs.prompting.types.PromptingDefValConst p2=o2.defVal;
+	// A shared object counts as equal without looking inside, and so do two nulls. Exactly one null
+	// does not, and otherwise PromptingDefValConst.eq decides.
+	if(p1==p2){
+		return true;
+	}
+	return p1!=null&&p2!=null&&p1.eq(p2);
 }
 
 
 private static bool eqForExprIdent(genrap.ui.appLogic.mgrs.prompting.types.PromptSetLangConst o1,genrap.ui.appLogic.mgrs.prompting.types.PromptSetLangConst o2)
 {
-	string p1=o1.getForExprIdent();
-	string p2=o2.getForExprIdent();
-	return p1==null?p2==null:p2!=null&&StringImpl.equals(p1,(object)p2);
+	string p1=o1.forExprIdent;
+	string p2=o2.forExprIdent;
+	// The casts make this a reference check; the content is compared only if it fails.
+	if((object)p1==(object)p2){
+		return true;
+	}
+	return p1!=null&&p2!=null&&StringImpl.equals(p1,(object)p2);
 }
 
 
